The display temperature unit setting only stores a raw 0 for Text_C or 1 for Text_F. Any code that wants to show a temperature as the display does must know those numbers, check whether the setting applies at all, and do its own arithmetic. Let the setting say which unit is in effect, and convert Celsius temperatures and temperature differences to the display unit and back. Differences must not pick up the 32 degree offset. When the setting does not exist, Celsius applies, whatever value is still stored. Stored values, option texts and the existence rule stay unchanged.

The setting is a small enumeration. Its variable fills an Options object with Text_C as 0 and Text_F as 1, and the class around it offers a factory and the Exists rule. Nothing here turns the choice into something a caller can use. The meaning of the number 1 lives only in the options table and in the comments beside it and at the top, so the class describes a temperature unit without being able to answer a question about temperatures.

The consequence is that a consumer has to repeat three pieces of knowledge. It must know that 1 means Fahrenheit, it must remember that the setting counts only while it exists, and it must carry the conversion formula. The second is the easiest to miss. The header comment says that Exists needs entry 0 and entry 1 under Parameters[50] to be present and equal to 1, so a stored 1 can probably survive a change to those entries. Reading the raw value alone would then report Fahrenheit for a setting that no longer applies.

I want the answer to live in the class that owns the setting. A read-only property, ShowsFahrenheit, asks Exists first and only then interprets the stored value. With Exists on the left of the &&, the value is not even converted when the setting does not apply, and the result is false, meaning Celsius. Celsius is the sensible fallback because it is the unit the conversions start from and the option stored as 0.

The interpretation of the stored number belongs next to the options table. I give the two numbers names inside Var_HMI_Fahrenheit, use those names when the options are filled, and put the comparison in a static method there. Table and comparison then cannot drift apart. The constants are plain int constants with the values 0 and 1, so the options receive the same numbers as today and saved projects keep their meaning. The keys Text_C and Text_F stay as they are.

For the conversion I need two pairs of methods, not one. An absolute temperature is scaled by 1.8 and shifted by 32, while a difference, such as a setpoint offset or a hysteresis, is only scaled. One method for both would be wrong for one of them, and a flag argument would be easy to get wrong at the call. Separate names, ToDisplayTemperature and ToDisplayDifference, make the caller say which kind of number it holds. Each has a counterpart starting with From, because a value typed in the display unit has to get back to Celsius.

Take a setting that exists and stores 1, with a setpoint of 20 Celsius. Under the present lines the class can hand out only the stored 1, and the caller must work out the rest. Under the new lines ToDisplayTemperature(20) gives 20 times 1.8 plus 32, which is 68, and FromDisplayTemperature(68) gives 36 divided by 1.8, which is 20 again. A difference of 2 becomes 3.6 through ToDisplayDifference, not the 35.6 that the temperature formula would produce.

Now take the same stored 1 while one of the two entries under Parameters[50] is missing or holds another value. Exists is false, so ShowsFahrenheit is false and all four methods return their argument untouched: 20 stays 20 and 2 stays 2. A stored 0 with an existing setting gives the same results by the other route, because the comparison with the Fahrenheit value fails.

I considered two alternatives. A converter class elsewhere would keep this class thin, but it would still have to reach back here for the stored number and the existence rule, which is the scattering I want to avoid. Changing the stored value into a richer type is out of the question, since the numbers are part of saved settings. I also leave the results unrounded. How many decimals a screen shows is the screen's decision, and rounding here would make the way back to Celsius lossy. Callers comparing converted numbers should allow a small tolerance, as 1.8 has no exact binary form.

Existing callers are unaffected. The factories of the parameter and of its variable keep their signatures, and the new members are additions that nobody has to call. The one thing I still have to check is that no member of the base classes already carries one of the new names. That would probably only raise a hiding warning, but it would be worth a rename. The header comment also needs a few words, because it describes the entry as purely a stored choice.

Tests should pin the unit decision first: a stored 1 with the setting existing, a stored 1 without it, and a stored 0. After that come the numbers in Fahrenheit: 0 to 32, 20 to 68, and -40 to -40, which catches a wrong sign or order. A difference of 0 must stay 0, which shows at once if the offset slips in. Round trips through both pairs, within a tolerance, cover the way back, and a check that Text_C still stores 0 and Text_F still stores 1 protects saved data.

@@ -3,6 +3,8 @@
  * Text_F. Create and the private constructor attach the entry to its parent and initialise it.
  * Unlike the other entries in this group, Exists ignores the master or slave role. It needs both
  * entry 0 and entry 1 under this.Application.Parameters[50] to be present and equal to 1.
+ * ShowsFahrenheit tells which unit is in effect, and the To/FromDisplay methods convert between
+ * Celsius and that unit. Celsius applies whenever the entry does not exist.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -23,6 +25,9 @@
         {
             public partial class Par_HMI_Fahrenheit: Parameter
             {
+                // One degree Celsius spans 1.8 degrees Fahrenheit, and 0 Celsius is 32 Fahrenheit.
+                private const double FahrenheitPerCelsius = 1.8;
+                private const double FahrenheitAtZeroCelsius = 32.0;
 
 
                 /// <summary>
@@ -43,6 +48,18 @@
                 public static Par_HMI_Fahrenheit Create(Parameter parameter)
                 {
                     return new Par_HMI_Fahrenheit(parameter);
+                }
+
+                /// <summary>
+                /// Return true if the display shows Fahrenheit; false if it shows Celsius
+                /// </summary>
+                public Boolean ShowsFahrenheit
+                {
+                    // A value still stored while the entry does not exist has no effect.
+                    get
+                    {
+                        return this.Exists && Var_HMI_Fahrenheit.IsFahrenheit(this.ParameterValue);
+                    }
                 }
 
                 /// *****************************************************
@@ -69,15 +86,51 @@
                     }
                 }
 
+                /// <summary>
+                /// Convert a temperature in Celsius to the display unit
+                /// </summary>
+                public double ToDisplayTemperature(double celsius)
+                {
+                    return this.ShowsFahrenheit ? celsius * FahrenheitPerCelsius + FahrenheitAtZeroCelsius : celsius;
+                }
+
+                /// <summary>
+                /// Convert a temperature in the display unit to Celsius
+                /// </summary>
+                public double FromDisplayTemperature(double displayed)
+                {
+                    return this.ShowsFahrenheit ? (displayed - FahrenheitAtZeroCelsius) / FahrenheitPerCelsius : displayed;
+                }
+
+                /// <summary>
+                /// Convert a difference of Celsius temperatures to the display unit, without offset
+                /// </summary>
+                public double ToDisplayDifference(double celsiusDifference)
+                {
+                    return this.ShowsFahrenheit ? celsiusDifference * FahrenheitPerCelsius : celsiusDifference;
+                }
+
+                /// <summary>
+                /// Convert a temperature difference in the display unit to Celsius, without offset
+                /// </summary>
+                public double FromDisplayDifference(double displayedDifference)
+                {
+                    return this.ShowsFahrenheit ? displayedDifference / FahrenheitPerCelsius : displayedDifference;
+                }
+
                 public new partial class Var_HMI_Fahrenheit: VariableEnum
                 {
+                    // Stored values; saved settings rely on them.
+                    private const int CelsiusValue = 0;
+                    private const int FahrenheitValue = 1;
+
                     // Constructor
                     private Var_HMI_Fahrenheit()
                     {
                         // There are two values only: Text_C stores 0 and Text_F stores 1.
                         Options options = new Options();
-                        options["Text_C"] = 0;
-                        options["Text_F"] = 1;
+                        options["Text_C"] = CelsiusValue;
+                        options["Text_F"] = FahrenheitValue;
                         this.Initialize(options);
                     }
 
@@ -88,6 +141,12 @@
                         // is private.
                         return new Var_HMI_Fahrenheit();
                     }
+
+                    // Return true if the stored value selects Text_F
+                    internal static Boolean IsFahrenheit(Object storedValue)
+                    {
+                        return Convert.ToInt64(storedValue) == FahrenheitValue;
+                    }
                 }
             }
         }
